On the rover movement panel, every direction reaches the tracks at full value at once. Going from Forward to Reverse at speed 200 takes both tracks from 200 to -200 in a single call, which jerks the rover and strains its drive. We want the tracks to build up, slow down and change direction gradually over a fraction of a second, whichever direction is chosen. Stop must still halt both tracks immediately, even halfway through a speed change. A fresh connection must always start from rest, with nothing left over from the previous one.

Movement_OnMovement turns each direction straight into one SetTracks call and keeps no record of what the tracks were told before. That is why the jump exists: the handler cannot ease from one speed to another because it does not know there was another. Forward at 200 sends 200 and 200, and Reverse at 200 straight afterwards sends -200 and -200, a swing of 400 on each track with nothing between. Left and Right have the same trouble on one track whenever they follow a straight run.

So the panel has to remember two things per track: the speed last sent and the speed being aimed for. A direction then sets the aim, and something periodic moves the sent speed towards it in bounded steps. I choose a step of 40 every 50 ms. The largest byte speed, 255, is reached from rest in seven steps, roughly a third of a second, and a complete reversal at that speed takes thirteen. That is gentle enough to remove the jump and short enough that the controls should still feel responsive.

A simpler idea is to send a single zero before any reversal. It only splits one jump into two, and without a wait between the calls the rover would hardly notice it. Sleeping inside the handler between steps is worse, because it holds up whoever raises the movement, and a Stop arriving during the sleep might have to wait its turn. A timer keeps the handler short and leaves room for Stop to cut in.

I use the Windows Forms timer, since the form already imports that namespace and connecting happens in a button handler. One trap is that such a timer should be started from the thread that owns the form, while the present comment in the handler, about Disconnect clearing the field meanwhile, suggests that movements can arrive on another thread. I therefore start the timer when the connection is made and stop it when the connection is dropped, and the movement side never touches it. A tick with nothing to do returns at once, so letting it run while connected costs very little.

With two possible threads the shared speeds need a lock, and SetTracks has to be called inside it. Otherwise a tick could compute its next speed, lose the processor to a Stop that sends zeros, and then send its stale non-zero speed after the Stop. Holding the lock across both the calculation and the call rules that order out. The null check moves under the same lock, which also replaces the local copy of the field that the handler takes today.

Stop is the one case that must not be eased. When both requested speeds are zero, the remembered speeds go to zero, any pending step is cancelled and SetTracks(0, 0) goes out from the handler itself, as it does now. Testing the speeds instead of the direction means that Forward with speed 0 also halts immediately, which matches what it sends today. A direction outside the five handled ones still does nothing.

Following the reversal through, with the tracks settled at 200 the next ticks send 160, 120, 80, 40, 0 and then -40 down to -200, ten calls in about half a second. For Left at speed 100 after running forward at 100, the present code sends -100 and 100 at once. Under the new behaviour the left track goes 60, 20, -20, -60, -100 while the right track stays at 100, so the rover curves into the turn before it spins on the spot. From rest the two tracks grow by equal amounts and the turn is on the spot from its first step.

Repeated directions deserve care. Today every movement event results in a SetTracks call, even when the speed is unchanged, and the rover side may rely on that refresh; I would have to check. Skipping ticks purely because the sent speed equals the target would lose it. I keep a flag that each non-zero request raises and that a tick lowers only once both tracks have arrived, so repeating Forward at a settled 200 still sends 200 and 200, on the next tick.

Disconnecting has to forget the speeds along with the rover. If they survived, a rover connected next would be treated as already moving, or would be driven by a request meant for the earlier connection. Clearing the field, the speeds and the pending flag in one locked block closes that gap, because a late movement then finds no rover and is ignored. Closing the form disposes of the timer before disconnecting, so no step follows. The header comment that promises one SetTracks call per direction also becomes false and needs rewording.

The main form and a test both construct this panel from an array of EZB, and the constructor keeps that signature. What a caller does notice is that a non-zero direction no longer reaches SetTracks before the handler returns; the first step comes with the next tick. Tests should pin down the ten-step reversal from 200 to -200, the last short step from 240 to 255, a Stop halfway through that sends zeros with nothing after it, a repeated direction being sent again, and a reconnection after driving that sends nothing until a direction is chosen.

@@ -1,8 +1,9 @@
 /*
  * Drives a Brookstone Rover through a movement panel. The Connect button creates the rover object
  * and connects it, or disconnects it and drops it. Movement_OnMovement ignores every direction
- * while there is no rover. Each direction becomes one SetTracks call with left and right track
- * speeds, where a negative speed runs a track backwards.
+ * while there is no rover. Each direction sets the left and right track speeds to aim for, where a
+ * negative speed runs a track backwards. A timer moves the tracks there in small SetTracks steps;
+ * only a stop is sent at once.
  */
 namespace EZ_Builder.UC
 {
@@ -25,6 +26,15 @@
         private BrookstoneRover _rover;
         private Button btnConnect;
 
+        // Largest change of a track's speed in one step, and the milliseconds between steps.
+        private const int RAMP_STEP = 40;
+        private const int RAMP_INTERVAL = 50;
+        // Guards the speeds below; SetTracks is called inside it so that no step follows a stop.
+        private readonly object _trackLock = new object();
+        private int _left, _right, _leftTarget, _rightTarget;
+        private bool _stepDue;
+        private System.Windows.Forms.Timer _rampTimer;
+
         public FormBrookstoneRoverMovementPanel(EZB[] ezb)
             : base(ezb)
         {
@@ -33,21 +43,46 @@
 
         private void Movement_OnMovement(Movement.MovementDirectionEnum direction, byte speed)
         {
-            // Reads the field once, so the null check and the call below use the same object even
-            // if Disconnect clears the field meanwhile.
-            BrookstoneRover rover = this._rover;
-            if (rover == null)
-                return;
             if (direction == Movement.MovementDirectionEnum.Forward)
-                rover.SetTracks(speed, speed);
+                this.Drive(speed, speed);
             else if (direction == Movement.MovementDirectionEnum.Reverse)
-                rover.SetTracks(-speed, -speed);
+                this.Drive(-speed, -speed);
             else if (direction == Movement.MovementDirectionEnum.Left)
-                rover.SetTracks(-speed, speed);
+                this.Drive(-speed, speed);
             else if (direction == Movement.MovementDirectionEnum.Right)
-                rover.SetTracks(speed, -speed);
+                this.Drive(speed, -speed);
             else if (direction == Movement.MovementDirectionEnum.Stop)
-                rover.SetTracks(0, 0);
+                this.Drive(0, 0);
+        }
+
+        private void Drive(int left, int right)
+        {
+            lock (this._trackLock)
+            {
+                if (this._rover == null)
+                    return;
+                this._leftTarget = left;
+                this._rightTarget = right;
+                this._stepDue = left != 0 || right != 0;
+                if (this._stepDue)
+                    return;
+                // A stop does not wait for the timer.
+                this._left = this._right = 0;
+                this._rover.SetTracks(0, 0);
+            }
+        }
+
+        private void rampTimer_Tick(object sender, EventArgs e)
+        {
+            lock (this._trackLock)
+            {
+                if (this._rover == null || !this._stepDue)
+                    return;
+                this._left += Math.Max(-RAMP_STEP, Math.Min(RAMP_STEP, this._leftTarget - this._left));
+                this._right += Math.Max(-RAMP_STEP, Math.Min(RAMP_STEP, this._rightTarget - this._right));
+                this._stepDue = this._left != this._leftTarget || this._right != this._rightTarget;
+                this._rover.SetTracks(this._left, this._right);
+            }
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
@@ -59,12 +94,20 @@
                 // Stored only after Connect returns, so a Connect that throws leaves no rover and
                 // the button still reads Connect.
                 this._rover = rover;
+                this._rampTimer.Start();
                 this.btnConnect.Text = "Disconnect";
             }
             else
             {
                 this._rover.Disconnect();
-                this._rover = null;
+                this._rampTimer.Stop();
+                lock (this._trackLock)
+                {
+                    // The next connection starts from rest.
+                    this._rover = null;
+                    this._left = this._right = 0;
+                    this._stepDue = false;
+                }
                 this.btnConnect.Text = "Connect";
             }
         }
@@ -87,8 +130,12 @@
             this._panel = new MovementPanel(this, this._ezbs, this.Movement_OnMovement);
             this.btnConnect = this.AddButton("Connect", 172, 140, this.btnConnect_Click);
             this.ClientSize = new System.Drawing.Size(260, MovementPanel.BOTTOM);
+            this._rampTimer = new System.Windows.Forms.Timer();
+            this._rampTimer.Interval = RAMP_INTERVAL;
+            this._rampTimer.Tick += this.rampTimer_Tick;
             this.FormClosed += delegate
             {
+                this._rampTimer.Dispose();
                 if (this._rover != null)
                     this._rover.Disconnect();
             };
